The DTS service device is declared as needing both XACC and DB access, yet it builds its child terminal template even when one or both are absent. The result looks like a usable terminal but cannot be one, and any failure shows up far from its cause. When the child templates are read on a service that lacks XACC or DB access, that read should fail at once with an invalid-operation error naming everything that is missing. Creating such a service must still work, cloning must add no check of its own, and a complete service must behave as it does now.

The class carries the attributes DeviceNeedsXACC and DeviceNeedsDBAccess, so it states openly that both dependencies are required. Nothing in the code holds it to that. The constructor stores xacc and dbAccess as they come, and ReadChildDevicesTemplates goes straight on to create a list and put one DTSTerminalDevicePSP25Impl into it, passing XACC and dbAccess along whatever they hold.

The gap therefore sits at the hand-over. The service has no capabilities of its own, as the empty capability list shows, so a missing dependency does it no direct harm. The terminal is the one that receives the reference, and it probably fails the first time it needs it, most likely with a null reference somewhere in terminal code. By then nothing points back to the service that was put together incompletely.

Take a service built with a valid XACC and a null dbAccess. Under the present lines, reading the child templates gives a list with exactly one terminal template, and that template was constructed with null for its DB access. With the check in place, the same read throws an InvalidOperationException whose text is "The DTS service cannot provide a terminal template; missing: DB access." If both are null, the text ends in "missing: XACC, DB access." With both present, the list again holds its single template, built from the same four arguments.

The obvious alternative is to reject nulls in the constructor. I decide against it because the service itself can do without either dependency: it can be created and can report its info data. Refusing construction would be a wider change than the problem calls for. It would also hit Clone, which goes through the same constructor, so copying an incomplete service would start to fail on an argument the caller of Clone never supplied. I put a short comment in the constructor so that the absence of a check there reads as deliberate.

The other alternative is to leave the template out quietly and return an empty list. That looks friendlier but is worse in practice. An empty list means "this service has no terminals", which is a different statement from "this service was set up wrongly". If saved terminals are restored through the template, which is probably so, they would vanish without a word. An exception that says what is absent is easier to act on and harder to mistake for a valid state.

Order matters inside ReadChildDevicesTemplates. The check has to come before ChildDevicesTemplates is assigned. If the empty list were created first and the exception thrown afterwards, a caller that catches the error and looks again could find an empty list and take it for the answer. By checking first, a failed read leaves ChildDevicesTemplates exactly as it was before the call.

I want the message to name every missing dependency and not just the first. Someone who wires up the service with neither would otherwise correct one, run again and meet the second. Collecting the names in a small list costs little, and string.Join puts them together with a comma. XACC always comes before DB access, which follows the order of the attributes and of the constructor parameters and keeps the text predictable. Splitting the collecting from the throwing also keeps each of the two helpers easy to read.

Only the two dependencies that the attributes declare are checked. The manager is passed to the terminal as well, but the class makes no comparable statement about it, and I do not want to invent a requirement here. The check reads the XACC property at the moment the template is needed and not the value given at construction, so if XACC can be supplied after construction, a service completed in that way passes.

Clone keeps its code. It hands Manager, XACC and dbAccess to a new instance, so a dependency that is absent in the original is absent in the copy too, and I say so in the comment there. The terminal class also constructs itself with a DTSDevicePSP25Impl as parent when it is cloned, and that path does not depend on anything I touch, since the constructor signatures stay as they are. The file's opening comment describes the single child template without any condition, so it needs a sentence about the incomplete case. The new exception type needs the System namespace imported.

One thing still has to be checked outside this class: whether some code reads the child templates of a service that it deliberately built without XACC or DB access, for instance just to enumerate device types. Given the two attributes I think that is unlikely, but such code would now get the exception where it used to get a template. That is the one difference a caller can notice, and it is the one being asked for.

Tests should pin down four combinations: both dependencies present, XACC missing, DB access missing, and both missing. The first expects one terminal template, the other three an InvalidOperationException whose message names exactly the absent items. Since the method is protected, they probably have to go through a small derived class or through whatever base member triggers the read. Two further cases are worth having: constructing a service with null dependencies does not throw, and after a failed read the template list is not left as a fresh empty one.

@@ -3,8 +3,11 @@
  * own. Its only child template is one terminal device built with the same manager, XACC and DB
  * access, and with this instance as its parent. Every config hook is empty and MakeConfig returns
  * false. Clone builds a fresh instance from the same dependencies and then passes it to the base
- * class's CloneDevice.
+ * class's CloneDevice. The terminal template is built only when both XACC and DB access are
+ * present; otherwise reading the child templates fails with an exception that names what is
+ * missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Obvetor.Devices.Attributes;
@@ -23,6 +26,11 @@
 
 namespace Obvetor.Devices.GALNENIA.Implementation
 {
+    /// <summary>
+    /// Service device that acts as the parent of the DTS terminals. The service itself uses neither
+    /// of the two declared dependencies; they are required for the terminals, so their presence is
+    /// checked when the terminal template is built.
+    /// </summary>
     [DeviceNeedsXACC, DeviceNeedsDBAccess]
     public class DTSDevicePSP25Impl: AbstractDevicePSP
     {
@@ -36,6 +44,8 @@
         {
             InfoData = new DeviceInfoData("Contoso", "DTS Service", "1.0");
             Manager = manager;
+            // A missing XACC or DB access is accepted here on purpose: the service can exist
+            // without them, only its terminals cannot. See CheckTerminalDependencies.
             XACC = xacc;
             this.dbAccess = dbAccess;
         }
@@ -76,7 +86,8 @@
         public override object Clone()
         {
             // The copy is built with the same manager, XACC and DB access, so original and clone
-            // share those dependencies.
+            // share those dependencies. One that is missing here is missing in the copy as well;
+            // that is not checked at this point.
             DTSDevicePSP25Impl result = new DTSDevicePSP25Impl(Manager, XACC, dbAccess);
 
             CloneDevice(result);
@@ -92,6 +103,46 @@
         {
         }
 
+        /// <summary>
+        /// Collects the names of the declared dependencies that this service does not have, in the
+        /// order in which the attributes of the class declare them.
+        /// </summary>
+        /// <returns>The missing dependencies; an empty list if the service is complete.</returns>
+        private List<string> FindMissingTerminalDependencies()
+        {
+            List<string> missing = new List<string>();
+
+            if (XACC == null)
+            {
+                missing.Add("XACC");
+            }
+
+            if (dbAccess == null)
+            {
+                missing.Add("DB access");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Makes sure that a terminal can be given everything it needs from this service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// XACC, DB access or both are missing. The message names all that are.
+        /// </exception>
+        private void CheckTerminalDependencies()
+        {
+            List<string> missing = FindMissingTerminalDependencies();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The DTS service cannot provide a terminal template; missing: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
         protected override void  ReadCapabilitiesTemplates()
         {
             // The list is left empty because the service device offers no capabilities itself.
@@ -100,6 +151,10 @@
 
         protected override void ReadChildDevicesTemplates()
         {
+            // Checked before the list is assigned, so that a failed read does not leave an empty
+            // list behind that looks like a service without terminals.
+            CheckTerminalDependencies();
+
             ChildDevicesTemplates = new List<IDevice>();
             // The one terminal template takes this instance as its parent, so terminals made from
             // it sit under this service and use its XACC and DB access.
